The fees tab of the illustration shows the valuation, application and arrangement fees in three separate read-only boxes, but nowhere says what they come to. Whoever goes through the illustration with a customer has to add them up by hand, which is slow and easy to get wrong. Show a labelled, read-only total on the tab that stays in step with the three fees as the form fills them, in the user's own number format with two decimals. A blank fee counts as nothing. If no fee is filled in, or one is not an amount, the total stays blank.

The tab is a passive view. The class summary says the three fee boxes are read-only and filled by the hosting form, and the constructor does nothing beyond calling InitializeComponent. So the three amounts arrive as text, each in its own box, and nothing in the control relates them to each other. The sum a customer most naturally asks about has to be worked out by eye, although every figure needed for it is already on the tab.

The first choice is who does the adding. The hosting form could compute the total and push it in, as it does with the fees, but then every path that fills or changes a fee has to remember to refresh the total as well. One forgotten path leaves a stale figure beside correct ones, which is worse than no figure at all. The control already owns the three boxes, so it can derive the total itself, and the host needs no new call.

For keeping it current I use the TextChanged event of the three boxes. It fires when code assigns a different Text, so it works for read-only boxes filled by the form and not only for typing. Calculating in OnLoadInitialisation instead is tempting, but the fees may be filled after load or refilled when the product changes, and a one-off sum would miss that. That method can therefore stay empty, and its remark that there is nothing to set up on load remains true.

I subscribe in the constructor, straight after InitializeComponent, because by then all three boxes and the total box exist. One shared handler serves all three, since the reaction is the same whichever fee changed: go over the boxes and write the result. Recomputing from scratch is simpler than tracking differences, and with three boxes the cost is negligible. While the host fills them one after another the total passes through partial sums, and it settles once the last box is set.

The boxes hold text, so the amounts have to be parsed. I probably cannot rely on the host writing bare digits, so I accept the currency number style under the current culture, which allows a currency symbol, thousands separators and a decimal point. Decimal is the right type for money. The result is written with the N2 format in the same culture, so its separators are the ones the user's machine uses everywhere else.

Take 150.00, 99.00 and 995.00 in the three boxes on a British or American setup. Today the tab shows those three figures and leaves the reader to do the arithmetic. With the change the total box reads 1,244.00. If the form later replaces 995.00 with 1,295.00, the handler runs again, the thousands separator is accepted by the parse, and the total becomes 1,544.00 without the host doing anything about it.

A blank box needs a decision. A product without one of the fees probably leaves its box empty, and refusing to show a total then would make the feature useless for that product. So blank text, including text made only of spaces, is skipped. With 150.00, nothing, and 995.00 the total reads 1,145.00. When all three are blank I leave the total blank too, because 0.00 would claim that there are no fees when really nothing has been filled in yet. Three boxes that each hold 0 do give 0.00, since those are real amounts.

Text that is not an amount is different. If the host ever writes a word such as Free into a box, I could count it as zero, but the control has no business guessing what a word means, and a wrong total on a mortgage illustration is a serious thing to show. So the total goes blank as soon as one filled box fails to parse. With 150.00, Free and 995.00 the reader sees no total rather than 1,145.00. TryParse keeps this quiet, so a strange text never throws out of a TextChanged handler into the form that is filling the tab.

I considered leaving out boxes the form has hidden, in case it hides a fee that does not apply. The Visible property is a poor guide here, because it also reads false whenever a parent is hidden, as on a tab page that is not selected. The total would then depend on which tab happens to be open while the fees are filled. Going by the text alone is predictable, though it is still worth checking that the host clears a fee box it hides.

For the layout I add a label and a box to the control itself, named and declared public like the other controls on the tab, at the level of the direct valuation question and to its right. That leaves every existing control where it is. The box is read-only and out of the tab order, because it is derived and nobody should land on it while moving through the questions. The position should still get a look in the running form, with the direct valuation question both shown and hidden.

The class summary describes which boxes exist and who fills them. It stays accurate about the three fee boxes, but a maintainer reading it would not learn that there is one more box the host must not fill. I extend it with a sentence that says the total is worked out on the tab. Nothing the host does today changes: the existing fields keep their names and types, and the fee texts are only read, never rewritten.

A test can construct the control, set the three Text values and read the total box, with the thread culture fixed so that separators are predictable. It should pin down the plain sum, one blank fee, all blank, three zeros, a fee that is a word, and a later change to a single box. The last matters most, since it proves all three subscriptions are in place if each box is changed in turn. Going from a word back to an amount should also bring the total back.

@@ -1,3 +1,5 @@
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using DorraBex.Offline.Forms.Shared;
 
@@ -6,7 +8,8 @@
     /// <summary>
     /// Fees tab of the illustration. The three fee boxes are read-only and filled by the hosting
     /// form; the direct valuation question and its label start hidden and are shown by the form
-    /// only when the question applies.
+    /// only when the question applies. The total of the fees is worked out here from the three
+    /// boxes whenever one of them changes, so the form does not fill it.
     /// </summary>
     public class TabFeesUserControl : SubTabNamelessContainer
     {
@@ -24,10 +27,52 @@
         public Label lblDirectValuation;
         public YesNo ynDirectValuation;
         public Label label109;
+        public Label lblTotalFees;
+        public TextBox txtTotalFees;
 
         public TabFeesUserControl()
         {
             InitializeComponent();
+
+            txtValuationFee.TextChanged += FeeBox_TextChanged;
+            txtApplicationFee.TextChanged += FeeBox_TextChanged;
+            txtArrangementFee.TextChanged += FeeBox_TextChanged;
+        }
+
+        private void FeeBox_TextChanged(object sender, EventArgs e)
+        {
+            ShowTotalFees();
+        }
+
+        /// <summary>
+        /// Adds up the three fee boxes. A blank box counts as nothing; the total is left blank when
+        /// no fee is filled in or when one of them is not an amount.
+        /// </summary>
+        private void ShowTotalFees()
+        {
+            decimal total = 0m;
+            bool anyFee = false;
+
+            foreach (TextBox feeBox in new TextBox[] { txtValuationFee, txtApplicationFee, txtArrangementFee })
+            {
+                string feeText = feeBox.Text.Trim();
+                if (feeText.Length == 0)
+                {
+                    continue;
+                }
+
+                decimal fee;
+                if (!decimal.TryParse(feeText, NumberStyles.Currency, CultureInfo.CurrentCulture, out fee))
+                {
+                    txtTotalFees.Text = "";
+                    return;
+                }
+
+                total += fee;
+                anyFee = true;
+            }
+
+            txtTotalFees.Text = anyFee ? total.ToString("N2", CultureInfo.CurrentCulture) : "";
         }
 
         /// <summary>
@@ -64,6 +109,8 @@
             this.lblDirectValuation = new System.Windows.Forms.Label();
             this.ynDirectValuation = new DorraBex.Offline.Forms.Shared.YesNo();
             this.label109 = new System.Windows.Forms.Label();
+            this.lblTotalFees = new System.Windows.Forms.Label();
+            this.txtTotalFees = new System.Windows.Forms.TextBox();
             this.grpPaymentMethod.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -211,6 +258,24 @@
             this.label109.TabIndex = 644;
             this.label109.Text = "PAYMENT METHOD";
             // 
+            // lblTotalFees
+            // 
+            this.lblTotalFees.BackColor = System.Drawing.SystemColors.Window;
+            this.lblTotalFees.Location = new System.Drawing.Point(482, 180);
+            this.lblTotalFees.Name = "lblTotalFees";
+            this.lblTotalFees.Size = new System.Drawing.Size(100, 18);
+            this.lblTotalFees.TabIndex = 649;
+            this.lblTotalFees.Text = "Total fees";
+            // 
+            // txtTotalFees
+            // 
+            this.txtTotalFees.Location = new System.Drawing.Point(584, 176);
+            this.txtTotalFees.Name = "txtTotalFees";
+            this.txtTotalFees.ReadOnly = true;
+            this.txtTotalFees.Size = new System.Drawing.Size(60, 20);
+            this.txtTotalFees.TabIndex = 650;
+            this.txtTotalFees.TabStop = false;
+            // 
             // TabFeesUserControl
             // 
             this.BackColor = System.Drawing.SystemColors.Window;
@@ -219,6 +284,8 @@
             this.Controls.Add(this.lblValuationFeeNote);
             this.Controls.Add(this.lblDirectValuation);
             this.Controls.Add(this.ynDirectValuation);
+            this.Controls.Add(this.lblTotalFees);
+            this.Controls.Add(this.txtTotalFees);
             this.Name = "TabFeesUserControl";
             this.Size = new System.Drawing.Size(775, 335);
             this.SubTitle = "";
